When more events match than one retrieval may return, `Profilerfilter.Filtere` always keeps the matches at the start of the input and drops everything after them. For someone watching a running system, the dropped part may be exactly what they need, and the returned count only says how many are missing. Callers should be able to ask for the last matches of the input to be kept instead. The cap, the count of capped rows and the output in input order must hold in both cases. Calls that do not ask for this must behave as they do today.

`Filtere` walks the input once from front to back. Each event that passes `Passt` goes into `treffer` until that list holds `MaxJeAbruf` entries, which is 5000. From then on every further match only raises `gekappt`. The caller therefore gets the first 5000 matches and a number saying how many came later.

The cap itself is sensible and so is the count. What is fixed without any need is which side of the input loses out. The input order is simply handed through, so if events arrive in chronological order, which is probably the usual case for a profiler, the oldest matches survive and the newest vanish. Someone looking for a statement that has just run sees that rows were capped but has no way to get at them except by tightening the criteria until fewer than 5001 events match.

I want the choice to be an optional argument on `Filtere`, off by default. It does not decide whether an event matches, so `Passt` is the wrong place for it. `Profileroptionen` would be another candidate, but it serves as the filter specification, and which end of the result gets capped is a property of the retrieval rather than of the criteria. An optional argument also leaves existing calls valid in source; anything that binds to the compiled method has to be rebuilt, which I assume happens anyway when the program is built as a whole.

For the mechanism, I walk the input backwards when the last matches are wanted and leave the body of the loop alone. The existing check against `MaxJeAbruf` then hits the earliest matches by itself, and `gekappt` still counts exactly the matches that were left out. Afterwards `treffer` holds the hits from last to first, so it is reversed once before returning. That keeps the documented promise that the output follows the input order, and a caller can switch the mode without having to sort anything.

The obvious alternative is to keep walking forwards and overwrite the oldest entry once the list is full, then rotate the list at the end. That works too, but it needs index arithmetic, and it would shorten long texts for events that are thrown away again later. Going backwards, only events that really stay in the result reach the line that cuts the text. Leaving it to callers to reverse the list beforehand is worse still, because each of them would also have to turn the result round again.

Take an input of 5003 events that all match. Today the result is matches 1 to 5000 with `Gekappt` at 3, and a call without the new argument goes on giving exactly that. With the argument set, the result is matches 4 to 5003, in that order, and `Gekappt` is again 3. Now take ten events of which the second, fifth and ninth match. The cap plays no part there, so both modes return those three in that order with `Gekappt` at 0.

The backward walk is a small private iterator that reads the list by index, so a very large input is not copied just to be reversed. This relies on indexed access being cheap, which holds for arrays and ordinary lists, probably the only things passed here. One difference is worth knowing: the enumerator of an ordinary list notices when the list is modified during the walk, while the indexed walk does not. The default path keeps enumerating the input directly, so nothing changes for it. An empty input simply yields nothing in either direction.

The comments need some care as well. The description of `MaxJeAbruf` says the rest is capped without saying which rest, and the worked example with 5003 matches inside the loop covers only one direction. Both should say what happens in each mode. The class description gets a short remark for the same reason.

A test should pin down the 5003 case in both modes, checking the first and last returned event as well as the count, since checking the count alone could not tell the modes apart. A second case should mix matching and non-matching events below the cap and expect identical results from both modes, which guards the final reversal. A third should sit at exactly 5000 matches, where nothing may be capped in either direction. It is also worth setting the argument with one overlong text among the kept matches, to confirm that shortening applies there too and that the caller's own event keeps its full text.

@@ -4,11 +4,15 @@
 /// Die reine Filter-/Obergrenzen-Logik für Profiler-Ereignisse.
 ///
 /// Harter Rahmen je Abruf: höchstens <see cref="MaxJeAbruf"/> Zeilen, je Zeile der
-/// Text höchstens <see cref="MaxTextlaenge"/> Zeichen.
+/// Text höchstens <see cref="MaxTextlaenge"/> Zeichen. Passen mehr Zeilen, bleiben je nach
+/// Aufruf die ersten oder die letzten Treffer der Eingabe erhalten.
 /// </summary>
 public static class Profilerfilter
 {
-    /// <summary>Maximalzahl abgerufener Ereignisse je Abruf – der Rest wird gekappt.</summary>
+    /// <summary>
+    /// Maximalzahl abgerufener Ereignisse je Abruf – der Rest wird gekappt: ohne weitere Angabe
+    /// die hinteren Treffer der Eingabe, auf Wunsch die vorderen (siehe <see cref="Filtere"/>).
+    /// </summary>
     public const int MaxJeAbruf = 5000;
 
     /// <summary>Maximal angezeigte Textlänge je Zeile – der Überhang wird gekappt.</summary>
@@ -43,19 +47,29 @@
     /// liefert zusätzlich die Anzahl der passenden, aber wegen <see cref="MaxJeAbruf"/> gekappten
     /// Zeilen. Zu lange Texte werden auf <see cref="MaxTextlaenge"/> Zeichen gekürzt.
     /// </summary>
+    /// <param name="ereignisse">Die zu filternden Ereignisse.</param>
+    /// <param name="o">Die Filterangabe.</param>
+    /// <param name="vomEnde">
+    /// Bestimmt, welche Treffer bei einer Überschreitung der Obergrenze bleiben: <c>false</c> =
+    /// die ersten der Eingabe, <c>true</c> = die letzten der Eingabe. Die Reihenfolge des
+    /// Rückgabewerts ist in beiden Fällen die Eingabe-Reihenfolge.
+    /// </param>
     public static (IReadOnlyList<Profilerereignis> Treffer, int Gekappt) Filtere(
-        IReadOnlyList<Profilerereignis> ereignisse, Profileroptionen o)
+        IReadOnlyList<Profilerereignis> ereignisse, Profileroptionen o, bool vomEnde = false)
     {
         ArgumentNullException.ThrowIfNull(ereignisse);
         // The capacity never exceeds MaxJeAbruf, so a very large input does not reserve more
         // memory than can ever be filled.
         var treffer = new List<Profilerereignis>(Math.Min(ereignisse.Count, MaxJeAbruf));
         var gekappt = 0;
-        foreach (var e in ereignisse)
+        // Walking backwards makes the cap drop the earliest matches instead of the latest ones.
+        var folge = vomEnde ? Rueckwaerts(ereignisse) : ereignisse;
+        foreach (var e in folge)
         {
             if (!Passt(e, o)) continue;
             // Events that match beyond the cap are still counted, not simply skipped. A list of
-            // 5003 matches yields 5000 hits and Gekappt = 3.
+            // 5003 matches yields 5000 hits and Gekappt = 3: matches 1 to 5000 are kept, or
+            // matches 4 to 5003 with vomEnde.
             if (treffer.Count >= MaxJeAbruf) { gekappt++; continue; }
             // A shortened text is cut to MaxTextlaenge characters and then gets the "…" appended,
             // so it ends up at 65536 characters. The record is copied with "with", so the caller's
@@ -63,7 +77,16 @@
             treffer.Add(e.Text is { Length: > MaxTextlaenge } t ? e with { Text = t[..MaxTextlaenge] + "…" } : e);
         }
 
+        // With vomEnde the hits were collected from last to first; the caller still gets them in
+        // input order.
+        if (vomEnde) treffer.Reverse();
         return (treffer, gekappt);
+    }
+
+    /// <summary>Liefert die Ereignisse vom letzten zum ersten, ohne die Liste zu kopieren.</summary>
+    private static IEnumerable<Profilerereignis> Rueckwaerts(IReadOnlyList<Profilerereignis> ereignisse)
+    {
+        for (var i = ereignisse.Count - 1; i >= 0; i--) yield return ereignisse[i];
     }
 
     private static bool Enthaelt(string wert, string teil)
